When a room is opened from the room list, the detail page still carries state from the room opened before it. Text typed into the detail search box stays in force, so the new room's list is silently filtered by the old room's text and can look empty. Calendar day shading only ever turns days gray, so a day stays gray after its recordings belong to another room or month. The page also switches before the new room's data is loaded. Opening a room should always show that room's full, unfiltered list with correct calendar shading.

Opening a room runs the ToVideoView command of the room list view model. It sets the parent's CurrentRoom, sets ViewID to 1, calls LoadRoom on the detail view model, and only then re-announces RoomPlatformName from outside. LoadRoom refreshes VideoDate from the database and sets VideoDatePickerSelected to null. Its comment says this lists "every video of the new room". That promise does not hold.

The cause is the detail view model's own AnchorSearchText. LoadRoom never touches it. The detail Search command writes its argument straight into _AnchorSearchText, and nothing clears it when the room changes. So the search that runs through the VideoDatePickerSelected setter keeps whatever text the user typed on the previous room. RecordVideoSearch adds the grouped Anchor/RoomTitle/Memo clause whenever AnchorSearchText.IsNotNullOrEmpty() is true, and that clause goes to the new room's query.

Here is a concrete case. On room 5 the user searches for abc, goes back to the room list and opens room 7. Today RecordVideoSearch builds " where RoomId=7" then " and " then " (Anchor like '%abc%' or RoomTitle like '%abc%' or Memo like '%abc%')" then " order by RecordStart desc". If room 7 has no recording matching abc, the page shows nothing, even though its calendar shows gray recording days. After the fix the same steps give " where RoomId=7 order by RecordStart desc". That is every video of room 7, newest first, which is what the comment in LoadRoom says.

The fix belongs in LoadRoom, not in ToVideoView or ToRoomView. LoadRoom is the single place where the detail page is rebound to a new room, and resetting there keeps all of the detail page's per-room state in one method. I clear the text through the AnchorSearchText property rather than the backing field. The property raises the change event so a bound search box empties, and its setter does not search. The Default command already resets the text the same way with AnchorSearchText = "". The search itself still runs once, through the VideoDatePickerSelected setter. That setter has no equality check, so setting null when it is already null still runs RecordVideoSearch. Clearing the text first means that single search already sees the empty filter.

RoomPlatformName also moves into LoadRoom. Today ToVideoView reaches into the detail view model to call NotifyPropertyChanged("RoomPlatformName") after LoadRoom. The label depends on CurrentRoom, and LoadRoom is the method that reacts to CurrentRoom changing, so it should raise the event itself. Callers of LoadRoom then cannot forget it. The only caller in this file is ToVideoView, and it drops its own notification, so the event still fires once per room change.

The order in ToVideoView changes as well. Today ViewID = 1 runs before LoadRoom. The parent's ViewID setter makes both children re-announce IsShow, so the detail page is already the visible page while it still holds the previous room's RecordVideoSource and VideoDate. Suppose the database call inside LoadRoom throws. The user then lands on the detail page with the old room's list and the old platform label, because the RoomPlatformName notification is never reached. If LoadRoom runs first and ViewID switches afterwards, a failure leaves the user on the room list instead. In the normal case the detail page is complete for the new room before it becomes visible. CurrentRoom must still be set before LoadRoom, because both LoadRoom and RecordVideoSearch read _Parent.CurrentRoom.RoomID. That ordering stays.

The calendar shading has a related flaw. DateLoad receives a CalendarDayButton, reads its DataContext as a DateTime and, when VideoDate contains that day, sets a LightGray background. It never does anything for other days. The comment says so openly: "other days are left unchanged". WPF's Calendar probably reuses its day buttons when the shown month changes, and the main window probably invokes DateLoad when a button loads. A button that was gray for a recording day of one room or month then stays gray when it later represents a day without recordings. The calendar then points the user to days whose date filter returns no rows.

For days not in VideoDate, I clear the button's local Background value with ClearValue on Control.BackgroundProperty. A hard-coded brush would be the wrong answer. The calendar's style owns the normal look, and writing, for example, white would override hover and selection visuals and break under another theme. Clearing the local value lets the style take over again. On a button that was never shaded it changes nothing, because there is no local value to remove. So the current behaviour for untouched days stays the same, and only stale gray is removed. The comment above the branch has to change, since "left unchanged" is no longer true.

A few edge cases matter. If the new room has no recordings, VideoDate becomes an empty list, every evaluated day loses any local gray, and the list is empty because the room really is empty, not because of a leftover filter. Reopening the same room also resets the search text. I think that is the right behaviour for a command that means "open this room". Within one visit the user's text and picked date keep working exactly as before. Search, Default and the date picker are untouched. The room list's own AnchorSearchText and platform filter are not touched either. Refresh still goes back to ViewID 0 and reruns the room search with the current filters, because those filters describe the list the user comes back to.

Other code reads RecordVideoSource on the detail view model to find a video by Id and update it. Those callers keep working. The collection is still cleared and refilled in place by RecordVideoSearch, and the one visible difference is that after opening a room it holds all of that room's videos rather than a subset. MainWindow's call to DateLoad.Execute with a day button compiles and behaves the same for recording days. Days without recordings now lose a stale local background instead of keeping it.

A test should open a room, search for some text, return to the room list and open another room. It should then check three things: AnchorSearchText is empty, a change event for it was raised, and the where clause passed to QueryRecordVideos contains only the RoomId filter and the ordering. A second test should open a room whose CurrentRoom query fails and check that ViewID is still 0. A third should run DateLoad on a button that was shaded for one room, after loading a room without that date, and check that the button no longer has a local Background value.

I also update the header comment of the file. It describes opening a room as setting CurrentRoom, switching ViewID and then loading the dates. After the change, the filters are reset and the room is loaded before the switch, and the comment has to match that order.

@@ -3,8 +3,9 @@
  * room, and two child view models render the room list (ViewID 0) and the selected room's
  * recordings (ViewID 1). Each child builds a SQL where clause from its filters, passes it to
  * DBHelper and refills its observable collection with wrapper view models. Choosing a room sets
- * CurrentRoom, switches ViewID to 1 and loads that room's recording dates. The parent's ViewID
- * setter tells both children to re-evaluate IsShow, so only one page shows.
+ * CurrentRoom, resets the detail page's search text, loads that room's recording dates and videos,
+ * and only then switches ViewID to 1. The parent's ViewID setter tells both children to
+ * re-evaluate IsShow, so only one page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,14 @@
             get
             {
                 // CurrentRoom must be set before LoadRoom, which reads its RoomID.
-                // RoomPlatformName is re-announced because its getter reads the new CurrentRoom.
+                // The detail page is filled for the new room before ViewID switches to it, so it
+                // never shows the previous room's videos or platform name, and a failed load
+                // leaves the room list in view.
                 return new DeletgateCommand<RecordRoomViewModel>(p =>
                 {
                     _Parent.CurrentRoom = p;
+                    _Parent.VideoDetailManager.LoadRoom();
                     _Parent.ViewID = 1;
-                    _Parent.VideoDetailManager.LoadRoom();
-                    _Parent.VideoDetailManager.NotifyPropertyChanged("RoomPlatformName");
                 });
             }
 
@@ -151,8 +153,13 @@
             // per day with recordings, which matches the calendar's day values.
             VideoDate = db.DBHelper.Instance().QueryRecordVideoStartDate(_Parent.CurrentRoom.RoomID)
                 .Select(p => p.Date).Distinct().ToList();
-            // Clearing the picked date runs RecordVideoSearch through the setter, listing every
-            // video of the new room.
+            // The search text belongs to the previous room's list. Its setter does not search, so
+            // clearing it here only empties the search box before the search below.
+            AnchorSearchText = "";
+            // The platform label reads CurrentRoom, which has just changed.
+            NotifyPropertyChanged("RoomPlatformName");
+            // Clearing the picked date runs RecordVideoSearch through the setter. With the search
+            // text also cleared, this lists every video of the new room.
             VideoDatePickerSelected = null;
         }
         public ICommand DateLoad
@@ -162,11 +169,17 @@
                 return new DeletgateCommand<System.Windows.Controls.Primitives.CalendarDayButton>(p =>
                 {
                     // Each calendar day button carries its DateTime as DataContext. Days found in
-                    // VideoDate are shaded gray, and other days are left unchanged.
+                    // VideoDate are shaded gray. Day buttons are reused, so other days have their
+                    // local background cleared and fall back to the calendar's style instead of
+                    // keeping gray left from an earlier room or month.
                     var dataContext = (DateTime)p.DataContext;
                     if (VideoDate.Contains(dataContext))
                     {
                         p.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGray);
+                    }
+                    else
+                    {
+                        p.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
                     }
                 });
             }
